Cancelling a stock count that is already cancelled fails, so a client repeating a request whose response was lost sees an error although the count is in the wanted state. Let callers opt in to success here, without rewriting the count. Existing calls must behave as today.

ExecuteAsync takes a count id and a token, locks the row and lets only an Open count through. The check on count.Status treats every other state alike, so a Completed count and an already Cancelled one are both rejected. For a Completed count that is right. For a Cancelled one it depends on the caller: a user acting on a stale screen may want to be told, while a client retrying after a timeout only needs to know that the count is cancelled.

Because both readings are legitimate, I make the lenient one a choice and do not change the default. The cancel endpoint is a POST mapped to this service, and its clients may rely on the present failure. I keep the two-argument ExecuteAsync and have it delegate to an overload taking acceptAlreadyCancelled, with the token still last. Calls passing an id and a token keep compiling and pass false. An optional parameter after the token would also compile, but it would put the token in an unusual position.

With a Cancelled count, the present lines fail. The new lines still fail when the flag is false and return Result.Success(true) when it is true. With a Completed count and the flag true, the new condition does not match, so the Open check still rejects it. The early success path rolls back because there is nothing to save, and that ends the transaction. It also leaves UpdatedBy alone, so a retry by another user does not replace the recorded one. The value true therefore means that the count is cancelled, not that this call cancelled it, which the comments should make clear.

Tests should pin down the Cancelled count with the flag on and off, the Completed count with it on, and a missing count, which should still give not found. The opted-in case should also assert one rollback, no update and no commit. The endpoint gains nothing until it passes the flag, and that is a separate decision.

@@ -2,7 +2,8 @@
  * Moves an open stock count to Cancelled inside one unit-of-work transaction without touching any
  * stock level or movement. ExecuteAsync locks the count row, checks that it exists and is still
  * Open, then sets the status and the user who changed it before committing. Every failure path
- * rolls back and returns a failed Result instead of throwing.
+ * rolls back and returns a failed Result instead of throwing. A caller may opt in to having an
+ * already Cancelled count reported as success, in which case nothing is written.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -38,7 +39,15 @@
         _logger    = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(Guid countId, CancellationToken ct = default)
+    public Task<Result<bool>> ExecuteAsync(Guid countId, CancellationToken ct = default)
+        => ExecuteAsync(countId, acceptAlreadyCancelled: false, ct);
+
+    /// <summary>
+    /// Sayımı iptal eder; <paramref name="acceptAlreadyCancelled"/> <c>true</c> ise zaten iptal
+    /// edilmiş sayım için hata yerine başarı döner.
+    /// </summary>
+    public async Task<Result<bool>> ExecuteAsync(
+        Guid countId, bool acceptAlreadyCancelled, CancellationToken ct = default)
     {
         await _uow.BeginAsync(ct: ct);
         try
@@ -51,8 +60,15 @@
                 await _uow.RollbackAsync(ct);
                 return Result.Failure<bool>(Error.NotFound("Stok sayımı"));
             }
+            // True means the count is cancelled, not that this call did it. Nothing is written,
+            // so UpdatedBy is left as it is and the rollback only ends the transaction.
+            if (acceptAlreadyCancelled && count.Status == StockCountStatus.Cancelled)
+            {
+                await _uow.RollbackAsync(ct);
+                return Result.Success(true);
+            }
             // Only Open counts can be cancelled; a Completed or already Cancelled count is
-            // rejected, so a repeated cancel fails here.
+            // rejected, so a repeated cancel fails here unless the caller opted in above.
             if (count.Status != StockCountStatus.Open)
             {
                 await _uow.RollbackAsync(ct);
